RTF comments can mix scripts. A document declares one code page, and each font in its font table can declare its own character set. Plain text conversion only looks at the document code page, so accented or non-Latin letters written as hex escapes in a Cyrillic, Greek or Central European font come out as the wrong Western letters. We want those escapes to read correctly according to the font in use, including the document's default font, both on one line and with line breaks kept. Documents whose fonts declare no such character set must convert exactly as they do today.

The scanner decodes every \'hh escape with a single `encoding` variable. It starts at 1252 and only an \ansicpg word replaces it. That is right for a document in one script, but RTF lets each font carry its own character set through \fcharset, and a byte written under such a font belongs to that set. The present code has no notion of a current font, so the byte is read against the wrong table and a plausible but wrong letter comes out.

The cause sits in the control word handling. When the word is fonttbl, the group is marked `Ignorable`, which is correct for output because font names are not document text. The \fcharset words in there are passed over along with the names, though, and \f in the body has no branch of its own that remembers the font. By the time the hex branch runs, nothing records that another character set applies.

Take a document with \ansicpg1252 and \deff0, where font 0 has \fcharset0 and font 1 has \fcharset204, and a body of \f1\'cf\'f0\f0\'e9. Today all three bytes go through 1252 and the result is Ïðé. With the font taken into account, the first two bytes go through 1251 and give Пр. The last is back in font 0, which has no mapped set, so it still goes through 1252 and the whole reads Прé.

The font belongs in `GroupState`, because RTF scopes it to the brace group just like the Unicode fallback count. `Copy` has to carry it so that a nested group starts in its parent's font, and the closing brace then restores the earlier font with no extra work. The table from font number to encoding is different: it is filled inside the font table group and must outlive it. I keep it as a local of the conversion beside the document encoding, which is also not undone at a closing brace.

One tempting shortcut is to overwrite `encoding` whenever \f appears. I reject it because that variable is not scoped to groups: a font change inside braces would leak into the text after them, and returning to a plain font would need the document code page remembered somewhere anyway. Keeping the two apart makes the choice at the escape simple: the font's encoding if there is one, the document's otherwise. It also means an \ansicpg that comes after \deff still takes effect, since the lookup happens only when a byte is decoded.

The default font matters as much as an explicit one. If \deff0 points at a font with \fcharset238 and the body is just \'e8 with no \f at all, today's output is è and it should be č. So \deff sets both the remembered default and the current font, and \plain, which resets character formatting, returns to that default. If a document never names a font, the current font stays null and the document code page applies, as now.

The font table group must stay silent while I read it. The new branches come before the test on `Ignorable`, in the same chain as \ansicpg and \uc, and they only change state, so no font name reaches the output. I accept \fcharset only while `InFontTable` is set and a font number is known. That keeps a stray \fcharset in the body from redefining a font. The \f inside each entry supplies the number, and this works whether or not each entry has its own braces, because the latest \f is always the one in force.

I limit the mapping to character sets whose code pages use one byte per character: Greek, Turkish, Vietnamese, Hebrew, Arabic, Baltic, Cyrillic, Thai and Central European. The hex branch decodes one byte at a time, and the East Asian sets need two bytes for many characters, so mapping them here would swap one kind of garbage for another. Supporting them means gathering adjacent escapes before decoding, which is a separate piece of work. Those sets, and values such as 0 for ANSI, are simply absent from the map and keep the document code page.

Callers of both converters show or print comments, and some test whether the converted comment is empty. No signature changes for them. The only difference they can notice is the letters produced by escapes under a font with one of the mapped sets. The skip count after \u is also untouched, so an escape serving as a Unicode fallback is still dropped before any decoding is attempted.

Tests should pin down the mixed document above, the \deff case without \f, and \plain returning to the default font. A font change inside braces should be followed by an escape outside them, to prove the scoping. I would also check that \fcharset0 and \fcharset128 leave the result as the document code page gives it, and that \u1055\'cf under font 1 yields a single П.

@@ -2,8 +2,9 @@
  * Converts RTF text to plain text in one pass, scanning character by character and keeping
  * per-group state on a stack. An opening brace saves the current state and continues on a copy,
  * and the closing brace restores the saved one. Control words either change state (skipped
- * destinations, code page, Unicode fallback count) or emit text through a table of special
- * characters. Hex escapes are decoded with the current code page. Both public converters share
+ * destinations, font, code page, Unicode fallback count) or emit text through a table of special
+ * characters. Hex escapes are decoded with the code page of the current font's character set when
+ * the font table gives a known one, else with the document code page. Both public converters share
  * this scanner and differ only in whether line breaks are kept, while RestoreParagraph rewrites
  * the RTF source itself.
  */
@@ -33,6 +34,17 @@
         };
 
         /// <summary>
+        /// Page de codes de chaque jeu de caractères de police (\fcharset) qui a la sienne.
+        /// </summary>
+        private static readonly Dictionary<int, int> _charsetCodePages = new Dictionary<int, int>
+        {
+            // Greek, Turkish, Vietnamese, Hebrew, Arabic, Baltic, Cyrillic, Thai, Central European.
+            // Two-byte East Asian sets are left out because escapes are decoded one byte at a time.
+            { 161, 1253 }, { 162, 1254 }, { 163, 1258 }, { 177, 1255 }, { 178, 1256 },
+            { 186, 1257 }, { 204, 1251 }, { 222, 874 }, { 238, 1250 }
+        };
+
+        /// <summary>
         /// Vrai si le texte est au format RTF.
         /// </summary>
         public static bool IsRtf(string text)
@@ -99,10 +111,15 @@
             /// </summary>
             public bool Ignorable;
             public int UnicodeSkip = 1;
+            /// <summary>
+            /// Number of the current font; null until the document names one.
+            /// </summary>
+            public int? Font;
+            public bool InFontTable;
 
             public GroupState Copy()
             {
-                return new GroupState { Ignorable = Ignorable, UnicodeSkip = UnicodeSkip };
+                return new GroupState { Ignorable = Ignorable, UnicodeSkip = UnicodeSkip, Font = Font, InFontTable = InFontTable };
             }
         }
 
@@ -111,9 +128,12 @@
             StringBuilder text = new StringBuilder();
             Stack<GroupState> groups = new Stack<GroupState>();
             GroupState state = new GroupState();
-            // Code page for \'hh escapes: 1252 until an \ansicpg word chooses another, and unlike
-            // GroupState this choice is not undone at a closing brace.
+            // Document code page for \'hh escapes: 1252 until an \ansicpg word chooses another, and
+            // unlike GroupState this choice is not undone at a closing brace.
             Encoding encoding = GetEncoding(1252);
+            // Filled from the font table; a font absent from it uses the document code page.
+            Dictionary<int, Encoding> fontEncodings = new Dictionary<int, Encoding>();
+            int? defaultFont = null;
             int charsToSkip = 0;
             int i = 0;
 
@@ -178,6 +198,29 @@
                         if (_ignoredDestinations.Contains(word))
                         {
                             state.Ignorable = true;
+                            // The font table emits no text, but its \fcharset words are still read.
+                            state.InFontTable = word == "fonttbl";
+                        }
+                        else if (word == "f" && parameter.HasValue)
+                        {
+                            state.Font = parameter;
+                        }
+                        else if (word == "deff" && parameter.HasValue)
+                        {
+                            defaultFont = parameter;
+                            state.Font = parameter;
+                        }
+                        else if (word == "plain")
+                        {
+                            state.Font = defaultFont;
+                        }
+                        else if (word == "fcharset" && parameter.HasValue && state.InFontTable && state.Font.HasValue)
+                        {
+                            int codePage;
+                            if (_charsetCodePages.TryGetValue(parameter.Value, out codePage))
+                            {
+                                fontEncodings[state.Font.Value] = GetEncoding(codePage);
+                            }
                         }
                         else if (word == "ansicpg" && parameter.HasValue)
                         {
@@ -229,7 +272,12 @@
                             }
                             else if (!state.Ignorable)
                             {
-                                text.Append(encoding.GetString(new[] { (byte)code }));
+                                Encoding fontEncoding;
+                                if (!state.Font.HasValue || !fontEncodings.TryGetValue(state.Font.Value, out fontEncoding))
+                                {
+                                    fontEncoding = encoding;
+                                }
+                                text.Append(fontEncoding.GetString(new[] { (byte)code }));
                             }
                         }
                         // Four characters are consumed even when the digits are not hex, so the
